A property descriptor records its type as a name and its default as plain text, and offers nothing that connects the two. Anyone who needs the actual default of an integer, date or enum property must resolve the type and parse the text themselves, and can easily pick the wrong culture. The descriptor should hand out its default as a value of the declared type, and accept one the same way, independent of the machine's culture. An empty default on a non-string property should read as no default. Unusable types and mismatched values must fail clearly. Stored models and the existing text properties must stay as they are.

The descriptor holds two strings that belong together. Type is a name such as "System.String", and DefaultValue is the text of the default. Both are plain data members, and the class does nothing that reads one in the light of the other. The text "42" on a property of type "System.Int32" is just the two characters, and whoever wants the number has to know how to get there.

That knowledge is more than one call. The name has to become a runtime type, a nullable type has to be reduced to the type it wraps, and the text has to be parsed by rules that vary between enums, identifiers, dates and numbers. The culture also has to be fixed. If every consumer does this alone, two of them can read the same descriptor differently. The class that owns both strings is the right place to settle it.

I want two public operations, GetDefaultValue and SetDefaultValue. Reading alone would leave half the problem, because the text has to be written by the same rules it is read by. A double of 1.5 turned into text under a German culture becomes "1,5", and the invariant double parser treats that comma as a group separator and returns 15. Nothing throws, so the error would go unnoticed. Writing through the descriptor gives "1.5", which reads back as 1.5.

The tempting alternative is to make DefaultValue itself an object, or to check the text in its setter. The first changes the data contract and breaks everyone who reads it as a string. The second fails on loading: neither property carries an explicit order, so the serializer handles members alphabetically and assigns DefaultValue before Type. A setter that checked the text would be looking at a type that has not arrived yet. Conversion therefore happens only on request, and both properties keep their plain behaviour.

The stored form does not move either. The class is a DataContract, so only members marked as data members are written. The new operations are methods without that mark, and they keep no state of their own. ClassDescriptor, which creates an empty list of these descriptors, is unaffected, since no constructor or existing signature changes.

Empty text needs a decision. The constant for the default default value is "", so an empty string is the normal state of a descriptor nobody has given a default. For "System.Int32" with "", parsing would raise a format error, and returning 0 would claim a default that was never declared. I return null there. For a string property the empty text is a legitimate value, so it comes back as it is. The two cases separate on the resolved type, not on the spelling of the name, so an assembly-qualified string type behaves like the short one.

Setting null goes the other way and stores the empty text again. One asymmetry follows: on a string property, null written is "" read back. The text alone cannot tell these apart without a new stored member, which I don't want, so the comment on the method says so.

Resolution uses System.Type.GetType. Inside this class the bare word Type in an expression means the string property, so the runtime type has to be written with its namespace throughout. The lookup by short name covers the core library and this assembly, and anything else needs an assembly-qualified name. A name that does not resolve raises InvalidOperationException quoting the name, because returning null would look exactly like having no default. An empty text on such a type still gives null, since there is nothing to convert.

Not every resolvable type has a sensible text form. For "System.Object" a number would be stored as digits and come back as a string, and for a collection the text would be little more than a type name. I limit the conversion to enums, the basic types with their own type code, Guid and TimeSpan, and refuse the rest with the same exception type and a different message. Enums need no separate test there, because they report the type code of their underlying number.

For parsing, System.ComponentModel converters would cover most of this in one call. I prefer not to bring that namespace in, because it has its own PropertyDescriptor. The local class would win the name lookup, but a reader would have to stop and work that out. Convert.ChangeType with the invariant culture handles the basic types, and only enums, Guid, TimeSpan and DateTime need their own branch.

DateTime gets a branch because the general conversion loses the kind: a UTC time would return as local time. Writing with the "o" format and reading with RoundtripKind keeps a UTC value UTC. Double and float are written with "R", so that no digits are dropped on runtimes whose default format is shorter. Everything else goes through the invariant Convert.ToString, which writes an enum by its name and a flags combination as a comma-separated list that Enum.Parse accepts.

SetDefaultValue compares the runtime type of the value with the declared type exactly. An int offered to a "System.Int64" property is refused with ArgumentException instead of being widened silently. That is strict, but widening rules would be a second feature, and the caller can cast. For a nullable property the comparison uses the underlying type, which is also what a boxed nullable reports, so an int fits a nullable int. The check runs before anything is assigned, so a refused value leaves the old text in place.

Text that does not match its type, such as "abc" on "System.Int32", still raises whatever the parser raises, a FormatException in that case. Text that somebody typed with a decimal comma also remains a risk, because "1,5" is valid invariant input for a double. The descriptor cannot know what was meant, so the comment on DefaultValue now states that the text is read with the invariant culture. Editors that fill the text by hand should probably move to the typed setter, which is something to check separately.

Tests should pin the pairs. "42" on "System.Int32" gives the integer 42, "" gives null there and "" on "System.String". A double of 1.5 is stored as "1.5" and returns unchanged with a comma culture active, and a UTC DateTime keeps its kind and ticks. An enum, a Guid and a nullable int should make the round trip. On the failing side, an unknown type name, "System.Object" and an int given to a long property should each raise the documented exception, with the previous text intact after a refused set. A serialized descriptor should contain no additional members.

@@ -1,10 +1,13 @@
 namespace Ixvetia.FenvovioStudio.Models
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Describes a property descriptor.
+    /// Describes a property descriptor. The type and the default value are stored as text; the
+    /// default value can also be read and written as a value of the described type.
     /// </summary>
     [DataContract]
     public class PropertyDescriptor : BaseModel
@@ -15,7 +18,8 @@
         private const string DefaultType = "System.String";
 
         /// <summary>
-        /// The default default value of the property.
+        /// The default default value of the property. Unless the property is a string, the empty
+        /// text means that no default value is declared.
         /// </summary>
         private const string DefaultDefaultValue = "";
 
@@ -69,7 +73,8 @@
         #region properties
 
         /// <summary>
-        /// Gets or sets the type of the property.
+        /// Gets or sets the type name of the property. Types outside the core library and this
+        /// assembly need an assembly-qualified name to be resolved.
         /// </summary>
         [DataMember]
         public string Type
@@ -79,7 +84,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the default value of the property.
+        /// Gets or sets the default value of the property as text. The text is not checked here;
+        /// <see cref="GetDefaultValue"/> reads it with the invariant culture.
         /// </summary>
         [DataMember]
         public string DefaultValue
@@ -135,6 +141,43 @@
         #region functions
 
         /// <summary>
+        /// Gets the default value converted to the type of the property.
+        /// </summary>
+        /// <returns>The typed value, or null if a property that is no string has an empty default.</returns>
+        /// <exception cref="InvalidOperationException">The type is unknown or has no text form.</exception>
+        public object GetDefaultValue()
+        {
+            if (string.IsNullOrEmpty(DefaultValue))
+            {
+                return ResolveType() == typeof(string) ? DefaultValue : null;
+            }
+
+            return ParseText(DefaultValue, GetTextType());
+        }
+
+        /// <summary>
+        /// Sets the default value from a value of the type of the property.
+        /// </summary>
+        /// <param name="value">The typed value; null stores the empty text.</param>
+        /// <exception cref="InvalidOperationException">The type is unknown or has no text form.</exception>
+        /// <exception cref="ArgumentException">The value is not of the type of the property.</exception>
+        public void SetDefaultValue(object value)
+        {
+            if (value == null)
+            {
+                DefaultValue = DefaultDefaultValue;
+                return;
+            }
+
+            if (value.GetType() != GetTextType())
+            {
+                throw new ArgumentException("A value of type '" + value.GetType() + "' does not fit the property type '" + Type + "'.", "value");
+            }
+
+            DefaultValue = FormatText(value);
+        }
+
+        /// <summary>
         /// Copy the model.
         /// </summary>
         /// <returns>The copy of the model.</returns>
@@ -143,6 +186,48 @@
             return new PropertyDescriptor(this);
         }
 
+        // "Type" alone is the string property in this class, hence the qualified System.Type.
+        private System.Type ResolveType()
+        {
+            System.Type resolved = string.IsNullOrEmpty(Type) ? null : System.Type.GetType(Type);
+            return resolved == null ? null : Nullable.GetUnderlyingType(resolved) ?? resolved;
+        }
+
+        private System.Type GetTextType()
+        {
+            System.Type target = ResolveType();
+            if (target == null)
+            {
+                throw new InvalidOperationException("The property type '" + Type + "' cannot be resolved.");
+            }
+
+            // Enums report the type code of their underlying number.
+            if (target != typeof(Guid) && target != typeof(TimeSpan) && System.Type.GetTypeCode(target) <= TypeCode.DBNull)
+            {
+                throw new InvalidOperationException("The property type '" + Type + "' does not support a typed default value.");
+            }
+
+            return target;
+        }
+
+        private static object ParseText(string text, System.Type target)
+        {
+            if (target.IsEnum) return Enum.Parse(target, text);
+            if (target == typeof(Guid)) return new Guid(text);
+            if (target == typeof(TimeSpan)) return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            // The general conversion would turn UTC times into local ones.
+            if (target == typeof(DateTime)) return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatText(object value)
+        {
+            // Dates and floating point numbers need a format that loses nothing.
+            if (value is DateTime) return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            if (value is double || value is float) return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
